When a user drags a dewarped camera view and lets go while the pointer is still moving, the view stops dead. Turning across a wide scene therefore takes many short drags, which feels stiff, above all on touch screens.

Let the view keep turning after such a release and slow smoothly to a stop, both in overview and when zoomed in. A slow release, or one after a pause, should leave the view where it is, and a tap should behave as it does now. A new press, pan, tilt, zoom, zoom reset or restored view state must end the movement at once.

ExitDragState currently knows two outcomes. If the release point is within 0.1 of the anchor on both axes, it is a tap and ZoomToPoint runs. Anything else just drops isDragging and clears the anchor, so the view stays at the last pan and tilt that dragging wrote. The speed of the hand at release is never looked at, and nothing in the drag path keeps it.

That is the whole cause of the stiffness. DragInternal writes initialPan + xDelta and initialTilt + yDelta to the control and repaints, but it keeps no history, so by the time the release arrives there is only a position and no motion. A glide needs two things: a short memory of recent drag angles, and something that moves the view once the input has stopped.

For the memory I record the pan and tilt that each drag step asks for, with a time, in a small queue limited to the last 100 ms. I take the requested values rather than reading them back from the control, because the control may wrap or limit what it is given, and a read-back could then look like a sudden jump. The press itself is the first sample, so a quick flick with a single drag event still has two points to measure between.

The speed is the movement across the queue divided by the time from its oldest sample to the release, not to the newest sample. That way a short hold before letting go lowers the speed, and a hold longer than the window empties the queue and gives no glide at all. The divisor is never below 20 ms, since DateTime.Now can be coarse and two events can land almost on top of each other. The result is also capped at 360 degrees per second.

For the movement, the obvious candidate is the existing panTiltZoomInterpolator, which ResetZoom already fills. I decide against it. Going by its name it moves linearly, so a glide would run at a constant rate and then halt, which is the same dead stop a little later. It also carries zoom, which a glide has no business touching. A velocity that decays exponentially slows down naturally and needs only pan and tilt.

The 16 ms timer is already there, so I don't want a second one. Its callback becomes a small method that first calls OnAnimationTick as before and then steps the glide. The step uses the real elapsed time with a time constant of 0.2 s, so a late or skipped tick changes neither the distance nor the end point in any way that matters; the next step simply covers the missing time.

Locking needs care here. Disposal waits for a running timer callback while it holds dewarpingTransformLock, so a callback that blocked on that same lock could hang it. The glide step therefore uses Monitor.TryEnter and gives up the tick if the lock is taken. It also checks isDisposed once inside, so nothing moves after the controller is gone.

Take a zoomed-in drag with samples at pan 10, 12.4 and 14.8 degrees at 0, 40 and 80 ms, released right at the last one, well away from the press point. Today the view stays at 14.8. With the glide, 4.8 degrees over 80 ms gives 60 degrees per second. A first step after 16 ms turns about 0.92 degrees and leaves roughly 55.4 degrees per second. The glide ends when the speed falls below 1, after about 0.8 s and 11.8 degrees, so near pan 26.6.

Now a careful one: pan goes from 10 to 10.8 over the same 80 ms. That is 10 degrees per second, under the starting threshold of 15, so the view stays at 10.8 exactly as it does today. I want that threshold well above the stopping speed of 1, because someone placing the view precisely should not have it slide away from them.

In overview the drag probably works from azimuths, which can jump by a full turn between two events. From 179 to -179 the raw difference is -358 degrees, which would start a violent spin the wrong way. Math.IEEERemainder with 360 turns it into 2, so I sum the pan steps between neighbouring samples through it. Tilt doesn't wrap like that, so the difference between first and last is enough.

Every other input has to win over a glide. Hotkeys repeat Pan and Tilt every 50 ms, and if the glide kept running underneath, their steps would be mixed with leftover motion. So Pan, Tilt, ZoomInternal, the PtzState setter, EnterDragState and ResetZoom all end it. Whether the joystick path also sends Pan with zero while the stick rests still has to be checked, since that would end glides too.

Zooming clears the samples as well, not just the motion. A zoom in the middle of a drag changes how many degrees a pixel is worth, so the first requested angle afterwards can be off from the last one without the hand having moved. Measuring across that would invent speed. ResetZoom needs the same treatment for another reason: its animation holds pan and tilt fixed, and a glide would pull against it. It now takes the main lock briefly before it sets up the animation, so I reword the comment there that says it uses only the interpolator lock.

Apart from its early isDragging check, ExitDragState itself moves entirely under Synchronized. Until now it changed isDragging and the anchor outside the lock and carried a comment admitting the race with Drag; starting a glide from the shared samples makes that worth closing. The tap test keeps its threshold and its order, so a still release goes to ZoomToPoint as before. That includes a press that catches a gliding view and is released without moving: it stops the glide and then counts as a tap, which seems acceptable.

Tests should pin the 60 degrees per second case to a final pan near 26.6 within a small tolerance, and the 10 degrees per second case to no movement. A release more than 100 ms after the last movement should leave the view alone, and a sequence crossing 180 degrees should glide the short way. I would also check that Pan, Zoom, ResetZoom and setting PtzState each leave no residual motion, and that disposing during a glide returns promptly.

@@ -1,6 +1,7 @@
 namespace Telvonex.MediaEngine.Dewarp
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using Telvonex.Core.Contracts;
@@ -50,6 +51,33 @@
         private TiltOrientation tiltOrientation;
         private DateTime lastInterpolation;
         private DateTime lastRepaint;
+        /// <summary>
+        /// Release speed in degrees per second below which a drag ends without a glide.
+        /// </summary>
+        private const double GlideStartSpeed = 15.0;
+        /// <summary>
+        /// Speed in degrees per second below which a running glide ends.
+        /// </summary>
+        private const double GlideStopSpeed = 1.0;
+        private const double GlideMaximumSpeed = 360.0;
+        /// <summary>
+        /// Seconds in which the glide speed falls to about 37 percent. A glide covers roughly the
+        /// release speed times this value.
+        /// </summary>
+        private const double GlideTimeConstant = 0.2;
+        /// <summary>
+        /// Only drag movement this recent counts towards the release speed.
+        /// </summary>
+        private readonly TimeSpan glideSampleWindow = TimeSpan.FromMilliseconds(100);
+        private readonly TimeSpan minimumGlideSampleSpan = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// The glide fields below are guarded by dewarpingTransformLock.
+        /// </summary>
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+        private bool isGliding;
+        private double glidePanVelocity;
+        private double glideTiltVelocity;
+        private DateTime lastGlideStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DewarpController"/> class.
@@ -67,8 +95,8 @@
             if (this.TryInitializeDewarpPtzControl(dewarpConfiguration))
             {
                 // Starts at once and ticks every 16 ms, roughly 60 frames per second, to step any
-                // active interpolation.
-                this.animationTimer = new Timer(this.OnAnimationTick, null, 0, 16);
+                // active interpolation or glide.
+                this.animationTimer = new Timer(this.OnViewTick, null, 0, 16);
             }
 
             this.lastInterpolation = DateTime.Now;
@@ -110,6 +138,7 @@
 
                 Synchronized(() =>
                 {
+                    this.ResetGlide();
                     this.dewarpPtzControl.Pan = dewarpPtzState.Pan;
                     this.dewarpPtzControl.Tilt = dewarpPtzState.Tilt;
                     this.internalZoomFactor = dewarpPtzState.Zoom;
@@ -146,6 +175,10 @@
                 this.anchorPoint = initialPosition;
                 this.initialPan = this.dewarpPtzControl.Pan;
                 this.initialTilt = this.dewarpPtzControl.Tilt;
+
+                // A press catches a gliding view. It is also the first sample of the new drag.
+                this.ResetGlide();
+                this.RecordDragSample(this.initialPan, this.initialTilt);
             });
         }
 
@@ -182,7 +215,8 @@
         /// <remarks>
         /// If the exit position is near the press position then pressing the drag state has the result
         /// that the scene is zoomed into the point of press.
-        /// If the exit position is not near the press position the scene is left where dragging left it.
+        /// If the exit position is not near the press position the scene glides on from where dragging
+        /// left it, or stays there if the drag was slow or had paused.
         /// </remarks>
         public void ExitDragState(Point exitPosition)
         {
@@ -191,23 +225,26 @@
                 return;
             }
 
-            // This is not under the lock, so it can race with Drag on another thread.
-            this.isDragging = false;
-            var exitStillThreshold = 0.1; // For determining wether mouse is in still position (no drag):
-
-            // A move below 0.1 on both axes counts as a tap, which starts a zoom-to-point
-            // animation instead of ending a drag.
-            if (Math.Abs(exitPosition.X - this.anchorPoint.X) < exitStillThreshold &&
-                Math.Abs(exitPosition.Y - this.anchorPoint.Y) < exitStillThreshold)
-            {
-                this.Synchronized(() =>
+            this.Synchronized(() =>
+            {
+                this.isDragging = false;
+                var exitStillThreshold = 0.1; // For determining wether mouse is in still position (no drag):
+
+                // A move below 0.1 on both axes counts as a tap, which starts a zoom-to-point
+                // animation instead of ending a drag.
+                if (Math.Abs(exitPosition.X - this.anchorPoint.X) < exitStillThreshold &&
+                    Math.Abs(exitPosition.Y - this.anchorPoint.Y) < exitStillThreshold)
                 {
                     this.ZoomToPoint(exitPosition);
-                });
-            }
-
-            // Clear anchor:
-            this.anchorPoint = default(Point);
+                }
+                else
+                {
+                    this.StartGlide();
+                }
+
+                // Clear anchor:
+                this.anchorPoint = default(Point);
+            });
         }
 
         /// <summary>
@@ -218,6 +255,7 @@
         {
             this.Synchronized(() =>
             {
+                this.ResetGlide();
                 this.dewarpPtzControl.Pan += degrees;
                 this.RepaintVideo();
             });
@@ -231,6 +269,7 @@
         {
             this.Synchronized(() =>
             {
+                this.ResetGlide();
                 this.dewarpPtzControl.Tilt += degrees;
                 this.RepaintVideo();
             });
@@ -295,7 +334,10 @@
         /// </summary>
         public void ResetZoom()
         {
-            // This uses only the interpolator lock, so it may run after disposal; the timer is
+            // The animation holds pan and tilt fixed, so a glide must not pull against it.
+            this.Synchronized(this.ResetGlide);
+
+            // The rest uses only the interpolator lock, so it may run after disposal; the timer is
             // stopped by then, so nothing is animated.
             if (this.dewarpPtzControl == null)
             {
@@ -443,8 +485,14 @@
                 yDelta = (this.anchorPoint.Y - currentPosition.Y) * (maximumPolar - minimumPolar) / destinationRectangle.Height;
             }
 
-            this.dewarpPtzControl.Pan = this.initialPan + xDelta;
-            this.dewarpPtzControl.Tilt = this.initialTilt + yDelta;
+            var pan = this.initialPan + xDelta;
+            var tilt = this.initialTilt + yDelta;
+            this.dewarpPtzControl.Pan = pan;
+            this.dewarpPtzControl.Tilt = tilt;
+
+            // The requested angles are recorded rather than read back, because the control may
+            // wrap or limit them.
+            this.RecordDragSample(pan, tilt);
             this.RepaintVideo();
         }
 
@@ -456,6 +504,10 @@
         {
             // Read before the zoom changes, so a crossing into or out of overview can be detected.
             var priorInOverview = this.IsInOverview();
+
+            // Zooming changes how many degrees a pixel is worth, so earlier drag samples no longer
+            // tell the speed of the drag.
+            this.ResetGlide();
 
             this.SetZoomInternal(this.GetZoomInternal() + zoomFactor);
 
@@ -653,6 +705,149 @@
         }
 
         /// <summary>
+        /// Timer callback that steps the zoom animation and the glide.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnViewTick(object state)
+        {
+            this.OnAnimationTick(state);
+            this.StepGlide();
+        }
+
+        /// <summary>
+        /// Ends a running glide and forgets the recorded drag movement.
+        /// </summary>
+        private void ResetGlide()
+        {
+            this.isGliding = false;
+            this.dragSamples.Clear();
+        }
+
+        /// <summary>
+        /// Records the view angles requested by a drag.
+        /// </summary>
+        /// <param name="pan">The pan in degrees.</param>
+        /// <param name="tilt">The tilt in degrees.</param>
+        private void RecordDragSample(double pan, double tilt)
+        {
+            var now = DateTime.Now;
+            this.DiscardOldDragSamples(now);
+            this.dragSamples.Enqueue(new DragSample(now, pan, tilt));
+        }
+
+        /// <summary>
+        /// Discards the drag samples that are too old to count towards the release speed.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        private void DiscardOldDragSamples(DateTime now)
+        {
+            while (this.dragSamples.Count > 0 && now - this.dragSamples.Peek().Timestamp > this.glideSampleWindow)
+            {
+                this.dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Starts a glide if the drag was still moving fast enough when it was released.
+        /// </summary>
+        private void StartGlide()
+        {
+            var now = DateTime.Now;
+            this.DiscardOldDragSamples(now);
+            if (this.dragSamples.Count < 2)
+            {
+                return;
+            }
+
+            var first = this.dragSamples.Peek();
+            var last = first;
+            var panMovement = 0.0;
+            foreach (var sample in this.dragSamples)
+            {
+                // Azimuths can jump by a full turn, so each step is reduced into [ -180, 180 ].
+                panMovement += Math.IEEERemainder(sample.Pan - last.Pan, 360.0);
+                last = sample;
+            }
+
+            // Measured up to the release, so that a short hold before it lowers the speed.
+            var seconds = Math.Max((now - first.Timestamp).TotalSeconds, this.minimumGlideSampleSpan.TotalSeconds);
+            var panVelocity = panMovement / seconds;
+            var tiltVelocity = (last.Tilt - first.Tilt) / seconds;
+            var speed = Math.Sqrt(panVelocity * panVelocity + tiltVelocity * tiltVelocity);
+            if (speed < GlideStartSpeed)
+            {
+                return;
+            }
+
+            var scale = Math.Min(GlideMaximumSpeed / speed, 1.0);
+            this.glidePanVelocity = panVelocity * scale;
+            this.glideTiltVelocity = tiltVelocity * scale;
+            this.lastGlideStep = now;
+            this.isGliding = true;
+        }
+
+        /// <summary>
+        /// Moves a gliding view on by the time since the last step and slows it down.
+        /// </summary>
+        private void StepGlide()
+        {
+            // Disposal waits for a running tick while it holds this lock, so the tick must not
+            // block on it. The next step makes up for a skipped one.
+            if (!Monitor.TryEnter(this.dewarpingTransformLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.isDisposed || !this.isGliding)
+                {
+                    return;
+                }
+
+                var now = DateTime.Now;
+                var elapsed = Math.Max((now - this.lastGlideStep).TotalSeconds, 0.0);
+                this.lastGlideStep = now;
+
+                // Exact travel under exponential decay, so the distance does not depend on how
+                // regularly the timer ticks.
+                var decay = Math.Exp(-elapsed / GlideTimeConstant);
+                var travelTime = GlideTimeConstant * (1.0 - decay);
+                this.dewarpPtzControl.Pan += this.glidePanVelocity * travelTime;
+                this.dewarpPtzControl.Tilt += this.glideTiltVelocity * travelTime;
+
+                this.glidePanVelocity *= decay;
+                this.glideTiltVelocity *= decay;
+                this.isGliding = Math.Sqrt(
+                    this.glidePanVelocity * this.glidePanVelocity +
+                    this.glideTiltVelocity * this.glideTiltVelocity) >= GlideStopSpeed;
+
+                this.RepaintVideo();
+            }
+            finally
+            {
+                Monitor.Exit(this.dewarpingTransformLock);
+            }
+        }
+
+        /// <summary>
+        /// The view angles a drag asked for at one moment.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly DateTime Timestamp;
+            public readonly double Pan;
+            public readonly double Tilt;
+
+            public DragSample(DateTime timestamp, double pan, double tilt)
+            {
+                this.Timestamp = timestamp;
+                this.Pan = pan;
+                this.Tilt = tilt;
+            }
+        }
+
+        /// <summary>
         /// Disposes the internal.
         /// </summary>
         private void DisposeInternal()
